Text and callbacks that MainLoop hands to native code are not dependable. Start sends its argument strings with default marshaling, so on a system whose ANSI code page is not UTF-8, characters outside that page are lost. The abort call turns its UTF-8 text back into strings and marshals them again. Start and SetOnEnded leave it to each caller to keep its delegate alive, and a collected one crashes the process when native code calls it.

Arguments and abort text should reach native code as UTF-8 on every platform, and callbacks should stay callable without help from the caller. Public signatures must not change.

Three wrappers pass something across the boundary that needs more than a plain value: Start, SetOnEnded and AbortWithObjectiveC. Each has its own weak point today, and all come from the same gap. The wrapper does not take responsibility for the form or the lifetime of what it passes, so the outcome depends on the platform's default marshaling or on how careful the caller is.

I take the argument strings first. MainLoop_Start declares argv as string[] with no character set, so P/Invoke uses the ANSI conversion. On Unix-like runtimes that is UTF-8 and nothing is lost. On Windows it is normally the active code page. With code page 1252, the argument "Ж" has no representation and arrives as the single byte 3F, a question mark. A path or a user name with such a letter is damaged before native code sees it, and no error is raised.

The abort wrapper already shows which encoding this boundary is meant to use, because it runs both strings through UTF8StringMarshaler. It then undoes part of that work: it reads each buffer back with PtrToStringAnsi and gives the resulting string to an import that marshals it by the default rules. Where ANSI means UTF-8 the bytes come out the same, at the price of two more conversions of a possibly long stack trace. Where it does not, the result depends on the code page surviving a round trip. This is the path taken when the process is about to go down, so I want as little work in it as possible.

The callbacks are a matter of lifetime. The comment on MainLoop_Start says that the native side keeps onStarted and that the delegate must stay referenced, and the one on MainLoop_SetOnEnded says the same of its delegate. Yet the SetOnEnded wrapper states that nothing is kept here. P/Invoke protects a delegate only while the call itself runs. A caller that passes a lambda or a method group and drops it leaves native code with a function pointer to a thunk that the collector may free. The crash then comes later, in a place unrelated to the mistake.

For the arguments I change the import to take an IntPtr and build the vector in a small disposable class, NativeArgumentVector. It allocates one zero-terminated UTF-8 buffer per string and a table of pointers to them. For the arguments "-scene" and "Ж" on a 64-bit process, the buffers are 7 and 3 bytes long, the second holding D0 96 00, and the table is 24 bytes: two pointers and a closing null. The wrapper still passes the caller's argc as given and still returns the native result unchanged.

An alternative is an attribute on the parameter that sets the array's element type to a UTF-8 string. It is shorter, but that unmanaged type is not available on every older framework, and I cannot tell from this code that every target has it. Building the table by hand needs only Marshal and Encoding, which exist everywhere. It also lets me decide what an empty array and a null entry look like, where an attribute would leave that to the runtime.

Those edge cases should keep their present meaning. A null argv gives a null pointer, as default marshaling does. A null element becomes a null entry in the table. An empty array still gives a valid, non-null pointer, because the closing null always needs one slot. That terminator is also the usual C convention for argv, so native code that walks to the null instead of counting stops in the right place.

Native start-up code sometimes reorders or overwrites argv while it consumes options. For that reason NativeArgumentVector keeps its own managed array of buffer addresses and frees from that, never from the table that native code has seen. If an allocation fails part of the way through, the constructor releases what it has already taken and rethrows. The vector lives until MainLoop_Start returns, which matches the lifetime that the marshaled array has now, so native code that copies its arguments during the call needs no change.

For the abort text, NativeText holds the buffer from the same marshaler, obtained with the same "empty" cookie, and passes its pointer straight through. I do not replace that marshaler with my own encoder, because the cookie probably decides what a null string turns into, and a stack trace can well be null for an exception that was never thrown. Today a zero pointer from the marshaler means that the original string is sent instead. I keep that case by encoding the original string myself, and a null string then stays a null pointer.

For the callbacks, the question is how long to hold them. Replacing a single stored delegate on each call looks tidy, but it drops the old one at a moment when another thread may still be about to call it. Avoiding that would mean holding a managed lock across the native call, which invites a deadlock if native code has a lock of its own while it runs a callback. Native code gives no sign here that it has let go of a pointer, so the only safe assumption is that it may call it at any time until the process ends.

So CallbackRoots keeps every delegate it is given for the life of the process and retains it before the native call begins. The cost is one list entry per distinct delegate object, along with whatever that delegate captures. Starting a main loop is a rare event, so I accept that. A null callback is still handed to native code as before and is simply not recorded.

Duplicates need care. Two delegates made from the same method and target compare equal, but each has its own native thunk. If the list used Contains, a second method-group delegate would be taken for the first, left out, and later collected while native code holds its pointer. The check therefore goes by reference. Keeping the list in its own nested static class also means that it does not depend on the order in which the static fields of a partial class are initialised.

Callers compile as before. The stack trace handler passes two strings and raw frame pointers, and the Android activity goes through the Start overload that takes a ModeType, so neither has to change. What still has to be checked is the native reader of argv on Windows: it must treat the bytes as UTF-8, and if anything there assumes the active code page it will now misread non-ASCII arguments. Plain ASCII arguments are the same bytes in both encodings.

A test should pin down the bytes that reach native code for "-scene" and "Ж", the null entry for a null element, the null pointer for a null array and the non-null pointer for an empty one. For the callbacks, a test can pass a delegate that nothing else references, force a collection, and then let native code invoke it. A second one should pass two equal but distinct delegates and check through weak references that both survive. The abort path is hard to exercise in process, so its pointer choice is best covered by reading it closely.

@@ -3,8 +3,10 @@
  * them as static wrappers. All imports use Cdecl, and bools cross the boundary as single bytes
  * (U1). The instance part ties a MainLoop object to a native pointer. InitSelf stores the pointer
  * and says whether this object owns it. Dispose raises Disposing and destroys the native object
- * only if it is owned; the finalizer only prints a warning. AbortWithObjectiveC sends its two
- * strings through the UTF-8 marshaler before the native call and frees those buffers afterwards.
+ * only if it is owned; the finalizer only prints a warning. Text crosses the boundary as UTF-8:
+ * Start builds a native argument vector and AbortWithObjectiveC passes marshaled buffers, and both
+ * free that memory once the native call has returned. Callbacks given to Start and SetOnEnded are
+ * kept referenced here for the life of the process, because native code may call them at any time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,11 +27,12 @@
         private static extern void MainLoop_Destruct(IntPtr self);
 
         /// <summary>
-        /// argv is marshaled as a string array. The native side keeps onStarted for later, so the
-        /// managed delegate must stay referenced for as long as native code can call it.
+        /// argv points to a table of UTF-8 strings, see NativeArgumentVector. The native side keeps
+        /// onStarted for later, so the managed delegate must stay referenced for as long as native
+        /// code can call it; the Start wrapper sees to that through CallbackRoots.
         /// </summary>
         [DllImport("nativeengine", EntryPoint = "MainLoop_Start", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int MainLoop_Start(int argc, string[] argv, int mode, OnStartedFunction onStarted);
+        private static extern int MainLoop_Start(int argc, IntPtr argv, int mode, OnStartedFunction onStarted);
 
         /// <summary>
         /// The bool is sent as one byte to match a native one-byte flag.
@@ -38,7 +41,8 @@
         private static extern void MainLoop_SetDoNotStart_private([MarshalAs(UnmanagedType.U1)] bool value);
 
         /// <summary>
-        /// The delegate passed here must also stay referenced while native code can still call it.
+        /// The delegate passed here must also stay referenced while native code can still call it;
+        /// the SetOnEnded wrapper retains it before this call.
         /// </summary>
         [DllImport("nativeengine", EntryPoint = "MainLoop_SetOnEnded", CallingConvention = CallingConvention.Cdecl)]
         private static extern void MainLoop_SetOnEnded(OnEndedFunction onEnded);
@@ -105,13 +109,13 @@
              float minRatio, float maxRatio, float minHeight, float maxHeight);
 
         /// <summary>
-        /// The two strings use default marshaling; the frame data crosses as raw pointers and a
-        /// count.
+        /// The two texts cross as pointers to zero-terminated UTF-8, see NativeText; the frame data
+        /// crosses as raw pointers and a count.
         /// </summary>
         [DllImport("nativeengine", EntryPoint = "MainLoop_AbortWithObjectiveC", CallingConvention = CallingConvention.Cdecl)]
         private static extern void MainLoop_AbortWithObjectiveC(
-             string exceptionName,
-             string stackTrace,
+             IntPtr exceptionName,
+             IntPtr stackTrace,
              IntPtr instructionsPtr,
              IntPtr frameArrayPtr,
              IntPtr frameOffsetPtr,
@@ -201,11 +205,144 @@
         }
         #endregion
 
+        #region NATIVE ARGUMENTS
+        /// <summary>
+        /// Keeps delegates alive whose function pointers native code has stored. Native code never
+        /// says when it drops a pointer, so an entry stays for the life of the process.
+        /// </summary>
+        private static class CallbackRoots
+        {
+            private static readonly System.Collections.Generic.List<Delegate> callbacks =
+                new System.Collections.Generic.List<Delegate>();
+
+            public static void Retain(Delegate callback)
+            {
+                if (callback == null)
+                    return;
+
+                lock (callbacks)
+                {
+                    // Compared by reference: equal delegates are still separate objects, each with
+                    // a function pointer of its own.
+                    foreach (Delegate known in callbacks)
+                    {
+                        if (object.ReferenceEquals(known, callback))
+                            return;
+                    }
+                    callbacks.Add(callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies text to a zero-terminated UTF-8 buffer, to be freed with Marshal.FreeHGlobal. Null
+        /// gives a zero pointer.
+        /// </summary>
+        private static IntPtr AllocUtf8(string text)
+        {
+            if (text == null)
+                return IntPtr.Zero;
+
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.WriteByte(buffer, bytes.Length, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// A C style argv in native memory: a table of UTF-8 strings closed by a null pointer. A
+        /// null array gives a zero pointer, and a null element gives a null entry.
+        /// </summary>
+        private sealed class NativeArgumentVector : IDisposable
+        {
+            // The buffers are freed from this list and not from the table, because native code may
+            // reorder or overwrite the table while it parses.
+            private readonly IntPtr[] buffers;
+            private IntPtr table;
+
+            public IntPtr Pointer
+            {
+                get { return table; }
+            }
+
+            public NativeArgumentVector(string[] argv)
+            {
+                if (argv == null)
+                    return;
+
+                buffers = new IntPtr[argv.Length];
+                try
+                {
+                    table = Marshal.AllocHGlobal((argv.Length + 1) * IntPtr.Size);
+                    for (int i = 0; i < argv.Length; i++)
+                    {
+                        buffers[i] = AllocUtf8(argv[i]);
+                        Marshal.WriteIntPtr(table, i * IntPtr.Size, buffers[i]);
+                    }
+                    Marshal.WriteIntPtr(table, argv.Length * IntPtr.Size, IntPtr.Zero);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (buffers == null)
+                    return;
+
+                for (int i = 0; i < buffers.Length; i++)
+                {
+                    Marshal.FreeHGlobal(buffers[i]);
+                    buffers[i] = IntPtr.Zero;
+                }
+                Marshal.FreeHGlobal(table);
+                table = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// One text in native memory as UTF-8. The marshaler decides how null is sent; if it returns
+        /// a zero pointer, the text is encoded here instead.
+        /// </summary>
+        private sealed class NativeText : IDisposable
+        {
+            private readonly IntPtr marshaled;
+            private readonly IntPtr copied;
+
+            public IntPtr Pointer
+            {
+                get { return marshaled != IntPtr.Zero ? marshaled : copied; }
+            }
+
+            public NativeText(string text)
+            {
+                marshaled = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(text);
+                if (marshaled == IntPtr.Zero)
+                    copied = AllocUtf8(text);
+            }
+
+            public void Dispose()
+            {
+                UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(marshaled);
+                Marshal.FreeHGlobal(copied);
+            }
+        }
+        #endregion
+
         #region WRAPPERS
         public static int Start(int argc, string[] argv, int mode, OnStartedFunction onStarted)
         {
-            // Returns the native result unchanged.
-            return MainLoop_Start(argc, argv, mode, onStarted);
+            // The callback is retained before native code can see it. The argument vector lives
+            // until the native call returns, and the native result is returned unchanged.
+            CallbackRoots.Retain(onStarted);
+            using (var arguments = new NativeArgumentVector(argv))
+            {
+                return MainLoop_Start(argc, arguments.Pointer, mode, onStarted);
+            }
         }
 
 
@@ -216,7 +353,9 @@
 
         public static void SetOnEnded(OnEndedFunction onEnded)
         {
-            // Stores the callback natively; nothing is kept here.
+            // Native code stores the callback, so it is retained here first. Earlier callbacks stay
+            // retained too, as another thread may still be about to call them.
+            CallbackRoots.Retain(onEnded);
             MainLoop_SetOnEnded(onEnded);
         }
 
@@ -312,19 +451,13 @@
             Int32 numFrames
         )
         {
-            // Writes the name as UTF-8 to a native buffer and reads it back. If the marshaler
-            // returns a zero pointer, the original string is kept.
-            var exceptionNamePtr = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(exceptionName);
-            exceptionName   = exceptionNamePtr == IntPtr.Zero ? exceptionName : Marshal.PtrToStringAnsi(exceptionNamePtr);
-            var stackTracePtr = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(stackTrace);
-            stackTrace      = stackTracePtr == IntPtr.Zero ? stackTrace : Marshal.PtrToStringAnsi(stackTracePtr);
-            // The strings read back are marshaled again by the default P/Invoke rules for this
-            // call.
-            MainLoop_AbortWithObjectiveC(exceptionName, stackTrace, instructionsPtr, frameArrayPtr, frameOffsetPtr, numFrames);
-
-            // Both native buffers are freed only once the native call has returned.
-            UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(exceptionNamePtr);
-            UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(stackTracePtr);
+            // The UTF-8 buffers go to native code as they are, with no way back through managed
+            // strings. Both are freed only once the native call has returned.
+            using (var nativeName = new NativeText(exceptionName))
+            using (var nativeTrace = new NativeText(stackTrace))
+            {
+                MainLoop_AbortWithObjectiveC(nativeName.Pointer, nativeTrace.Pointer, instructionsPtr, frameArrayPtr, frameOffsetPtr, numFrames);
+            }
         }
         #endregion
     }
